Code that holds an Editable command has no direct way to get the matching parameter from the enable group; it must know the property name or inspect attributes itself. Let callers ask the group for the parameter by command, getting null when the command is not one of its eight.

The class ties each of its eight Parameter properties to a ParameterCommand through an attribute, and the header comment says outright that it holds no logic. StepDelay, for example, is just a getter and a setter that calls SetProperty. The link from command to property therefore exists only as metadata. Anyone who starts from a command has to repeat the pairing elsewhere or go through reflection, although this class is the natural owner of that knowledge.

I want one public method, GetParameter, that switches on the command and returns the matching property. Reading the attributes by reflection would avoid stating the pairs twice, but it is heavy for eight fixed entries and needs handling for properties without the attribute. An indexer would read nicely, yet it counts as a property. The header says the attribute pattern is read by reflection, and a property without the attribute could probably trip such a reader. A method stays out of that scan.

With a Parameter assigned to HoldingTime, a caller holding EditableHoldingTime currently gets nothing from the class without naming HoldingTime; with the method, GetParameter(ParameterCommand.EditableHoldingTime) returns that same instance. If StepDelay has not been assigned yet, GetParameter(ParameterCommand.EditableStepDelay) returns null, exactly as reading StepDelay does. A command outside the group also returns null rather than throwing, so a caller can try any command. Those two null cases look alike, so the summary on the method spells them out. The method only reads, so it raises no change notification.

The cost is that the pairs now stand in both the attributes and the switch, and a ninth property would need both. A test should guard this: walk the properties that carry the attribute, assign each a distinct Parameter, and check that the command in the attribute returns that instance. It should also pin null for an unassigned property and for a foreign command. The header's claim of no logic becomes false, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Groups eight Parameter properties, each tied by a ParameterAttribute to a ParameterCommand whose
  * name begins with Editable, always with true as the second argument. Every setter raises change
- * notification through SetProperty. The class holds no logic; it follows the same attribute
+ * notification through SetProperty. The only logic is GetParameter, which returns the property tied
+ * to a given command and must list every property here. The class follows the same attribute
  * pattern that ParameterRangeUpdateModel.UpdateRange reads by reflection.
  */
 using Ixdelia.E300T.Infrastructure.Attributes;
@@ -88,5 +89,25 @@
             get { return _stepDelay; }
             set { SetProperty(ref _stepDelay, value); }
         }
+
+        /// <summary>
+        /// Returns the parameter tied to the given command. The result is null when the command is
+        /// not part of this group, and also when its property has not been assigned yet.
+        /// </summary>
+        public Parameter GetParameter(ParameterCommand command)
+        {
+            switch (command)
+            {
+                case ParameterCommand.EditableRetreatPositionX: return RetreatPositionX;
+                case ParameterCommand.EditableOpeningPosition: return OpeningPosition;
+                case ParameterCommand.EditableWaitForRetract: return WaitForRetract;
+                case ParameterCommand.EditableHoldingTime: return HoldingTime;
+                case ParameterCommand.EditablePressingSpeed: return PressingSpeed;
+                case ParameterCommand.EditableDecompressionSpeed: return DecompressionSpeed;
+                case ParameterCommand.EditableDecompressionTime: return DecompressionTime;
+                case ParameterCommand.EditableStepDelay: return StepDelay;
+                default: return null;
+            }
+        }
     }
 }
